The challenge level table file has grown some redundant code. The two group lookups each carry their own copy of the GroupID filter and differ only in the secret-item test. Both also build an empty list that is immediately thrown away. MobList keeps a private field it never needs to hold on to, and guards against a null or empty split result that cannot happen. I want this tidied so there is one place that says what "rows of a group" means, with no dead checks. Every caller must still get exactly the same lists and arrays as today.

Both static lookups on ChallengeLevelTable have the same shape. Each allocates a new List<ChallengeLevelData>, overwrites it straight away with the result of m_table.FindAll, and returns that. The only difference is the anonymous delegate. GetModeGroupListWithoutSecretTower tests val.GroupID == _groupID && val.SecretActivityItem_ID.Equals(0). GetModeGroupList tests only val.GroupID == _groupID. So the group test is written twice. The first allocation in each method is pure waste, because FindAll already returns a fresh list.

The risk is ordinary drift. If the notion of "belongs to this group" ever changes, someone has to remember to change it in both delegates. The tower UI switches between the two lookups on the same c_info._groupID. The two views should agree on which group rows exist and differ only in whether secret floors are shown. One shared filter makes that agreement structural rather than a matter of care.

I will route both public methods through one private static helper. It takes the group id and a bool that says whether secret rows should be dropped. The helper returns m_table.FindAll with a single delegate. That delegate rejects a row whose GroupID differs. Otherwise it accepts the row when the flag is off or when SecretActivityItem_ID == 0. The public methods keep their names, parameters and return types. ChallengeTowerUI calls both by name, so those must not move. Each becomes a one-line call into the helper with true or false.

I considered a few other shapes. One is to have GetModeGroupListWithoutSecretTower call GetModeGroupList and then RemoveAll the secret rows. That keeps a second pass and still splits the rule across two places. Another is to pass a Predicate<ChallengeLevelData> into the helper. That would need System imported and pushes the filter back out to the callers, which is the duplication I am trying to remove. A bool flag is the smallest honest description of the one difference between the two lookups.

The Equals(0) call on an int is the same as == 0, so writing the comparison as == 0 inside the helper changes nothing. The helper's delegate is a closure over both _groupID and the flag, which the existing anonymous-delegate style already relies on for _groupID.

Behaviour has to stay identical, so I check a concrete case. Say the table holds, in order, A (group 2, secret 0), B (group 2, secret 501) and C (group 3, secret 0). Today GetModeGroupListWithoutSecretTower(2) yields [A] and GetModeGroupList(2) yields [A, B]. Under the shared helper, the flag-true call rejects C on group and B on the secret test, giving [A]. The flag-false call rejects only C, giving [A, B]. FindAll keeps table order, so the order is unchanged too. A group with no rows still gives a new empty list rather than null, exactly as the doc comments promise.

MobList is the second spot. Its getter splits Mob_ID at commas and then checks tempV != null && tempV.Length > 0. String.Split never returns null and always returns at least one element. Even an empty string splits into a single empty piece. So that condition is always true and the branch always runs.

The getter then writes the parsed values into the private _mob_list field and returns it. It rebuilds the array on every read anyway, so the field is never read before being overwritten. It does not cache anything. It only makes the getter look stateful when it is not.

I will drop the field and the dead condition. The getter then splits, allocates a local int array of tempV.Length, fills it with int.TryParse and returns it. I will write the split as Split(',') instead of building a char array from a string, which is the same overload. The TryParse comment about unparseable slots stays, since it is still accurate. The summary needs mending, because it currently says the new array "replaces the previous one", and with no field there is no previous one to replace.

I looked at whether MobList should cache its result. ChallengeSlot reads _data.MobList.Length and _data.MobList[i] inside a loop, so it does re-parse on every access. But caching would change when the array is built and what happens if Mob_ID is reassigned after a read. That is a behavioural change, not a simplification, so I leave it alone. Every read still returns a fresh array, as it does today.

For MobList, take Mob_ID "101,abc,103". The old code produces [101, 0, 103] and the new code produces [101, 0, 103], because TryParse still leaves 0 where it fails. For Mob_ID "", the old code splits to one empty piece, passes the always-true guard and returns [0]. The new code returns [0] as well. A null Mob_ID throws a NullReferenceException at the Split call both before and after, and the summary still warns that Mob_ID must be set first.

The header comment describes the lookups and MobList, so it needs a matching touch. It should say that both lookups go through one shared group filter that can optionally drop rows with a non-zero SecretActivityItem_ID. It should also say that MobList produces a fresh int array on each read. The doc comment on GetModeGroupList ("Same GroupID filter without the secret-item test") remains true word for word. The one on the secret-free lookup also still describes its result exactly.

Nothing else in the file needs to move. EventLinkList, the XML attributes and the reward slot properties are untouched. So the serialized format, and the Reward_Items and Reward_Counts arrays that ChallengeResult and ChallengeSlot index, are unchanged. The removed field is private, so no other file can depend on it.

A test should pin both lookups against a small table with mixed groups and secret ids. It should assert the exact membership and order shown above. It should check that each call returns a distinct list instance and an empty list for an unknown group. For MobList it should cover "101,abc,103", a single id, the empty string and a trailing comma such as "101,". That last one yields [101, 0] both before and after. It should also assert that two reads return different array instances with equal contents.

@@ -1,9 +1,9 @@
 /*
  * Loads the ChallengeLevelTable XML into ChallengeLevelData rows held in the base table's
- * DataList, and offers static lookups that filter the shared m_table by GroupID. One lookup also
- * drops rows whose SecretActivityItem_ID is not 0. Each row exposes its three reward item/count
- * attribute pairs as slots of two fixed three-element arrays. It also parses its comma-separated
- * Mob_ID text into ints each time MobList is read.
+ * DataList, and offers static lookups that filter the shared m_table by GroupID through one
+ * shared filter, which can also drop rows whose SecretActivityItem_ID is not 0. Each row exposes
+ * its three reward item/count attribute pairs as slots of two fixed three-element arrays. It also
+ * parses its comma-separated Mob_ID text into a fresh int array each time MobList is read.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -35,10 +35,7 @@
     /// </summary>
     public static List<ChallengeLevelData> GetModeGroupListWithoutSecretTower(int _groupID)
     {
-        List<ChallengeLevelData> tlist = new List<ChallengeLevelData>();
-        tlist = m_table.FindAll(delegate (ChallengeLevelData val) { return val.GroupID == _groupID && val.SecretActivityItem_ID.Equals(0); });
-
-        return tlist;
+        return FindGroupRows(_groupID, true);
     }
 
     /// <summary>
@@ -47,10 +44,23 @@
     /// </summary>
     public static List<ChallengeLevelData> GetModeGroupList(int _groupID)
     {
-        List<ChallengeLevelData> tlist = new List<ChallengeLevelData>();
-        tlist = m_table.FindAll(delegate (ChallengeLevelData val) { return val.GroupID == _groupID; });
+        return FindGroupRows(_groupID, false);
+    }
 
-        return tlist;
+    /// <summary>
+    /// The one GroupID filter behind both lookups; when _withoutSecret is true, rows whose
+    /// SecretActivityItem_ID is not 0 are dropped as well. Returns a new list in table order,
+    /// empty if nothing matches.
+    /// </summary>
+    private static List<ChallengeLevelData> FindGroupRows(int _groupID, bool _withoutSecret)
+    {
+        return m_table.FindAll(delegate (ChallengeLevelData val)
+        {
+            if (val.GroupID != _groupID)
+                return false;
+
+            return !_withoutSecret || val.SecretActivityItem_ID == 0;
+        });
     }
 }
 
@@ -138,29 +148,24 @@
     [XmlAttribute("Mob_ID")]
     public string Mob_ID = null;
 
-    [XmlIgnore]
-    private int[] _mob_list = null;
     /// <summary>
-    /// Rebuilt on every read: splits Mob_ID at commas into a new array that replaces the previous
-    /// one, so Mob_ID must be set before this is read.
+    /// Rebuilt on every read: splits Mob_ID at commas into a new array with one slot per piece,
+    /// so Mob_ID must be set before this is read.
     /// </summary>
     public int[] MobList
     {
         get
         {
-            string[] tempV = Mob_ID.Split(",".ToCharArray());
-            if (tempV != null && tempV.Length > 0)
+            string[] tempV = Mob_ID.Split(',');
+            int[] mobList = new int[tempV.Length];
+            for (int i = 0; i < tempV.Length; i++)
             {
-                _mob_list = new int[tempV.Length];
-                for (int i = 0; i < tempV.Length; i++)
-                {
-                    // TryParse leaves 0 in a slot it cannot parse, e.g. "101,abc,103" gives [101,
-                    // 0, 103].
-                    int.TryParse(tempV[i], out _mob_list[i]);
-                }
+                // TryParse leaves 0 in a slot it cannot parse, e.g. "101,abc,103" gives [101,
+                // 0, 103].
+                int.TryParse(tempV[i], out mobList[i]);
             }
 
-            return _mob_list;
+            return mobList;
         }
     }
 
